The repository registry is shared by the whole process, but registering or clearing repositories on one thread can disturb work on another. The list we hand out is the one being modified, so a lookup or dump in progress can find it emptied or changed midway, and simultaneous registrations are not protected from each other.

Please make registering and clearing safe to call while other threads read. No registration may be lost, and a lookup should cover exactly the repositories registered when it starts. A list obtained earlier no longer has to follow later registrations or clears. Order and duplicates stay as they are.

The registry is one static JArrayList held in _repositories. AddRepository appends straight to it, Clear empties it in place, and GetRepositories returns that very object. Nothing coordinates these three members, although a static field is by nature reachable from every thread in the process. So the reference a reader receives is not a stable view of the registry: it is the object the next writer is going to modify.

The clearest failure needs only one reader and one writer. Say repositories A and B are registered and a thread calls GetRepositories. It gets the live list, sees a size of 2, handles position 0 and is about to fetch position 1. Another thread now calls Clear, which empties that same object. The reader asks for position 1 of a list that holds nothing, which probably ends in an out-of-range exception. Even if it does not throw, the reader cannot obtain B, although B was registered when it began. The one-argument FindDefinitions passes the live list on to the other overload, which presumably walks it by position, so ordinary lookups are exposed as well.

The second failure needs two writers. AddRepository calls Add on the shared list without any guard. JArrayList is probably a thin wrapper over an ordinary growable list, and I would not expect its Add to be atomic. Two threads registering A and B at the same moment could then claim the same slot, leaving one of them out. That would be a quiet fault: nothing fails at registration, and a domain name simply is not found later.

The obvious remedy is a lock around every access, but that does not fit here. GetRepositories returns the list, so any lock is released before the caller starts walking it. Holding the lock inside the lookup would cover only that path, and it would also mean calling overridable repository code while the lock is held. A subclass that waits on another thread which is itself trying to register would then deadlock. I prefer a design in which readers need no lock at all.

So writers replace the list instead of changing it. AddRepository takes a private lock, copies the current list, appends the new instance to the copy and assigns the copy to _repositories. Clear takes the same lock and assigns a fresh empty list. Readers pick up whichever list is current, and no later registration or clear touches that object. In the example above, the reader keeps its list of A and B, fetches position 1 and gets B, while a call to GetRepositories after the clear returns an empty list. The field becomes volatile so that a reader without the lock sees a fully built list once it is published.

The lock is still needed between writers. Without it, two registrations could both copy an empty list, and whichever is published last would hold only its own instance. With it, the second copy starts from the first one's result, so A and B both end up registered. Clear has to share the lock for a similar reason: otherwise an add that copied the list just before the clear could publish afterwards and bring back everything that was cleared.

I considered having GetRepositories return a new copy on every call, but decided against it. A caller that adds to or removes from the returned list directly would then silently lose its change, whereas today it reaches the registry. Returning the current list keeps that working as long as the list has not been replaced in the meantime, and the next registration carries such a change forward because it copies the current contents. Direct writes like that are still unguarded, so the comment should say that the list is for reading. It also avoids copying on each lookup; the copying cost falls on registration, which is probably rare and involves few entries.

One difference is visible to callers: a list fetched before a registration or a clear no longer reflects it. Code that keeps the result in a field and expects it to grow would have to call GetRepositories again, and callers should be checked for that. The other rules hold. The copy preserves order, the new instance goes last, and an instance added twice is still present twice because I add no filtering. The comments should spell out this view of the registry.

A test should fetch the list with two repositories registered, call Clear, and assert that the fetched list still has both while a new fetch is empty. The same check with AddRepository should show the old list unchanged and the new one longer by one, with the new instance at the end. A repository whose HasDefinitionFor registers another one is a deterministic way to check that a lookup keeps to its starting set. For writers, several threads each registering distinct instances should leave exactly that many entries; such a test cannot prove safety, but it guards against the lock being dropped. Registering one instance twice should still give two entries.

@@ -2,7 +2,8 @@
  * Base for domain repositories and a process-wide registry of them. Subclasses answer whether they
  * define a domain name, list the definitions matching a name, and list all their domains. The
  * static members keep registered instances in one shared list, find which of them define a name,
- * and render their domains as text.
+ * and render their domains as text. Registering and clearing replace that list instead of changing
+ * it, so a reader on one thread is not disturbed by a registration on another.
  */
 using System;
 using System.Text;
@@ -15,22 +16,44 @@
 namespace BrileRix.DataStore.Domains {
 	using Common = BrileRix.DataStore.Util.Common;
 	public abstract class Repository {
-		private static JArrayList _repositories = new JArrayList();
+		// Serializes the writers; readers only pick up the current list and need no lock.
+		private static readonly object _repositoriesLock = new object();
+
+		// Never modified here once it is assigned: writers build a new list and publish that.
+		private static volatile JArrayList _repositories = new JArrayList();
 
 		public abstract bool    HasDefinitionFor(string domain);
 		public abstract IJList  GetDefinitions(String domain);
 		public abstract IJList  ListDomains();
 
+		/// <summary>
+		/// Returns the repositories registered at the time of the call. Later calls of
+		/// AddRepository and Clear do not show in the returned list, so it can be walked safely
+		/// while other threads register. It is meant for reading only.
+		/// </summary>
 		public static IJList GetRepositories() {
 			return _repositories;
 		}
 
 		/// <summary>
 		/// Duplicates are not filtered, so an instance added twice appears twice in lookups and
-		/// dumps.
+		/// dumps. Lists handed out earlier stay as they are.
 		/// </summary>
 		public static void AddRepository(Repository instance) {
-			_repositories.Add(instance);
+			lock (_repositoriesLock) {
+				JArrayList updated = CopyOf(_repositories);
+				updated.Add(instance);
+				_repositories = updated;
+			}
+		}
+
+		private static JArrayList CopyOf(IJList repositories) {
+			JArrayList copy = new JArrayList();
+			for (int i = 0; i < repositories.Size(); i++) {
+				Repository repos = (Repository) repositories.Get(i);
+				copy.Add(repos);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -50,12 +73,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Searches the repositories that are registered when the call starts; those added or
+		/// cleared while it runs do not affect the result.
+		/// </summary>
 		public static IJList FindDefinitions(String name) {
 			return FindDefinitions(name, GetRepositories());
 		}
 
+		/// <summary>
+		/// Starts over with an empty registry. Lists handed out earlier keep their entries.
+		/// </summary>
 		public static void Clear() {
-			_repositories.Clear();
+			// Takes the lock so that an add in progress cannot bring back the old entries.
+			lock (_repositoriesLock) {
+				_repositories = new JArrayList();
+			}
 		}
 
 		/// <summary>
